Inside repeats the whole edge-intersection calculation that cohenSutherlandClip already performs, and re-implements the clipping walk as a recursion. The two copies can drift apart whenever one is fixed or changed. Inside should reuse the clipping logic and give the same answers as before.

Inside starts with two cheap region-code checks. If either endpoint is inside, it returns true. If both endpoints share an outside bit, it returns false. For every other line it runs the same four-branch TOP/BOTTOM/RIGHT/LEFT intersection block that cohenSutherlandClip runs, always moving the first endpoint to the edge that code1 points at. If the crossing is inside it returns true. Otherwise it calls itself on the shortened segment from (x, y) to (x2, y2). That is the Cohen–Sutherland loop again, written as recursion, with a second copy of the intersection formulas. A change to one copy, such as how a degenerate edge is handled, silently leaves the other copy behind.

I keep the two early checks, because they answer the common cases without any division. I hand the ambiguous case to cohenSutherlandClip(line, out _), whose boolean result is exactly "does any part of the segment lie in the rectangle". I considered pulling the intersection block out into a shared helper instead. That would still leave Inside with its own recursive walk around the same loop. Delegating removes both the formulas and the recursion, so the clipping logic exists in one place.

The semantics match. The old recursion only ever clipped the first endpoint, and it stopped once a crossing landed inside. The clipping loop clips the first endpoint while code1 is non-zero, then goes on to clip the second endpoint and accepts. It rejects as soon as both codes share a bit, just as the recursion's (code1 & code2) check did on the shortened segment. In exact arithmetic both give the same answer, and they can differ only through rounding at a boundary.

Take a rectangle from (0,0) to (10,10). The line (-5,5)–(15,5) has codes LEFT and RIGHT. The old code moves to (0,5), which is inside, so it returns true. The clip loop reaches (0,5) and then (10,5) and accepts, so it also returns true. The line (-5,8)–(2,15) has codes LEFT and TOP. The old code moves to (0,13), which is TOP, so it recurses and the shared TOP bit gives false. The clip loop reaches (0,13) with code TOP against code2 TOP and rejects, so it also returns false. Tests should pin down both of these cases and a diagonal line that passes just outside a corner.

@@ -141,44 +141,9 @@
             if ((code1 & code2) > 0)
                 return false;
 
-            var code = code1;
-
-            double x = 0;
-            double y = 0;
-
-            // point is above the clip rectangle
-            if ((code & TOP) > 0)
-            {
-                x = x1 + (x2 - x1) * (y_max - y1) / (y2 - y1);
-                y = y_max;
-            }
-
-            // point is below the clip rectangle
-            else if ((code & BOTTOM) > 0)
-            {
-                x = x1 + (x2 - x1) * (y_min - y1) / (y2 - y1);
-                y = y_min;
-            }
-
-            // point is to the right of clip rectangle
-            else if ((code & RIGHT) > 0)
-            {
-                y = y1 + (y2 - y1) * (x_max - x1) / (x2 - x1);
-                x = x_max;
-            }
-
-            // point is to the left of clip rectangle
-            else if ((code & LEFT) > 0)
-            {
-                y = y1 + (y2 - y1) * (x_min - x1) / (x2 - x1);
-                x = x_min;
-            }
-
-            code1 = computeCode(x, y);
-            if (code1 == 0)
-                return true;
-            // The first crossing lies outside, so the rest of the segment from there is tested.
-            return Inside(new LineF() { X1 = x, Y1 = y, X2 = x2, Y2 = y2 });
+            // Both endpoints are outside but in different regions, so the
+            // segment may still cross the rectangle; let the clipping loop decide.
+            return cohenSutherlandClip(line, out _);
         }
     }
 }
